Page numbers inside a chapter can't be trusted or used for navigation. Once every chunk has been measured, the total leaves out the image pages of the chunk reported last. A chunk made only of image pages ruins the estimate for the rest, and chunk offsets don't always add up to the total. Before the first measurement there is no total at all.

Please make total and offsets agree at all times, with an estimate available as soon as chunks are added. Callers should also be able to jump to a chapter page and translate a page of the current chunk into a chapter page.

The trouble starts in UpdatePageCount. It takes the current chunk's image pages out of the reported count, so that the ratio describes text only, and then adds every other measured chunk's ActualPageCount whole. One variable, pgCount, ends up being neither a count of text pages nor a count of all pages, yet it serves both as the divisor for bytesPerPage and, once all text is covered, as the total for the chapter.

A small chapter shows it. Chunk 0 has 8000 text bytes and 1 image page, and chunk 1 has 4000 text bytes and 1 image page. Reporting 5 pages for chunk 0 gives pgCount 4 and a ratio of 2000, and the total is 2 image pages plus 6 text pages, so 8. That is a sensible estimate.

Then the reader moves to chunk 1 and 3 pages are reported. Now pgCount is 3 minus 1 plus 5, which is 7. The measured text is 12000 bytes, the same as TotalTextBytes, so the second branch sets TotalPages to 7, although the measured chunks hold 5 and 3 pages. The total gets worse at the very moment everything is known. The ratio drifts as well, to about 1714, because the image page of chunk 0 is counted as text.

The second failure is a chunk whose pages are all images. Take one with a 40-byte caption, 1 image page and 1 reported page, followed by a chunk with 4000 text bytes and no images. pgCount is 0, so bytesPerPage becomes infinity, the text estimate for the chapter collapses to 0 and TotalPages is 1. With no caption at all it is 0 divided by 0, and the NaN travels through the rounding into the cast to int, where the result means nothing.

There is also a quieter mismatch. The total rounds the text of the whole chapter once, while UpdatePageOffsets rounds chunk by chunk. With a ratio of 1000, a measured one-page chunk of 1000 bytes and three unmeasured chunks of 1400 bytes each, the total is 5, but the offsets run 0, 1, 2, 3 and the last chunk is worth one page, so they end at 4. As a display quirk that is tolerable. As a basis for jumping to a page it is not, because page 5 belongs to no chunk.

So I want one definition of how many pages a chunk has, and everything else derived from it. GetChunkPageCount returns the measured count when it is known, and otherwise the image pages plus the rounded text estimate. UpdatePageOffsets walks the chunks once, gives each one the running sum as its offset and stores the final sum as TotalPages. Total and offsets then cannot disagree, since they come out of the same loop.

I considered only adding the missing image pages back in the all-measured branch. That would repair the first example, but it leaves the ratio polluted, the division by zero in place and the two roundings apart. Patching each of those separately would keep two formulas for the same quantity, which is how they came to differ.

An estimated chunk gets at least one page. Today a 300-byte chunk at 2000 bytes per page rounds to 0, so the next chunk starts at the same offset and no page number leads to the short one. A chunk is served as its own document, so it will almost certainly take a page when rendered. A measured count is used exactly as reported, even if it is 0.

The ratio moves into UpdateBytesPerPage, which subtracts image pages from every measured chunk, not just the current one, and skips any chunk left without text pages or text bytes. If nothing usable remains, the previous ratio stands. In the caption example the ratio stays at 1000, the second chunk is estimated at 4 pages and starts at offset 1, and the total is 5. In the first example the ratio is 2000 after both reports and the total is 8.

The default of 1000 currently has no effect: UpdatePageCount overwrites it before any estimate reads it, and TotalPages stays 0 until then. If AddChunk also refreshes the offsets, the default finally does its job. The first example chapter then starts at 9 plus 5, so 14 pages, and corrects itself to 8 after the first report. This is a visible change, and any caller that treats a total of 0 as "not measured yet" still has to be checked. The chapter cache rebuilds a chapter through AddChunk too. If it restores page offsets on chunks before adding them, which I doubt, they would now be recomputed.

For navigation I follow the shape of the position methods. GetChunkIndexForPage finds the last chunk that starts at or before the page, and MoveToPage selects it and returns the page inside it. GetPageInChapter goes the other way for the current chunk. Pages are zero-based throughout, because the offsets already are. In the first example, with offsets 0 and 5, MoveToPage(6) selects chunk 1 and returns 1, while MoveToPage(4) stays in chunk 0 and returns 4.

Out-of-range pages are clamped and do not throw. Totals are estimates for much of the time, so a page taken from a slider a moment ago can legitimately lie past a total that has just shrunk. With 8 pages, asking for 20 lands on page 7, which is page 2 of chunk 1, and a negative number lands on 0. Searching from the end also means that a chunk measured at 0 pages is passed over in favour of the one that really holds the page. The returned page can still exceed the rendered count when the target chunk was only estimated, so the comment on MoveToPage says so.

ResetPageCount keeps its behaviour: it only marks the counts as unknown. The lookup reads the stored offsets and TotalPages, so it stays consistent after a reset until fresh measurements arrive. Its comment needs a small correction, because AddChunk can now refresh the total as well. Chunk 0 also gets its offset written explicitly as 0, where the loop used to begin at chunk 1. That is what an offset within the chapter means for the first chunk, so I expect no visible effect.

Tests should pin the first example through both reports, expecting 8 each time and offsets 0 and 5, then the image-only chunk with and without caption bytes, expecting a ratio that survives. A property check is worth having too: after any sequence of AddChunk and UpdatePageCount calls, the last offset plus the last chunk's pages equals TotalPages, provided at least one chunk has a page. For navigation, I would walk every page from 0 to the total, confirm that GetPageInChapter of the value returned by MoveToPage gives the same page back, and add the two clamped ends.

@@ -6,6 +6,8 @@
  * accounting. When the layout changes, ReprocessPosition or Reprocess rewrite the inline img and
  * table styles in chunk HTML to the wrapper's effective width and height. Page totals are
  * estimated from a bytes-per-page ratio learned as the caller reports real page counts for chunks.
+ * Chunk page offsets are summed from the same per-chunk counts, so a chapter page number can be
+ * turned into a chunk and a page inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,8 @@
             }
         }
         /// <summary>
-        /// Text bytes per rendered page; stays at 1000 until UpdatePageCount derives it from
-        /// measured chunks.
+        /// Text bytes per rendered page; stays at 1000, a guess that serves the first estimates,
+        /// until UpdatePageCount derives it from measured chunks that have text pages.
         /// </summary>
         private float bytesPerPage = 1000;
 
@@ -315,6 +317,10 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Sum of the page counts of all chunks, measured where UpdatePageCount has reported them
+        /// and estimated elsewhere; 0 only while no chunk has been added.
+        /// </summary>
         public int TotalPages { get; private set; }
 
         /// <summary>
@@ -328,62 +334,75 @@
                 return;
             }
 
-            // The current chunk's image pages are taken out so that the ratio reflects text only;
-            // with 5 pages, 1 image page and 8000 text bytes the ratio becomes 2000 bytes per
-            // page.
-            float pgCount = (currChunkPages - CurrentChunk.ImagePageCount);
-            float txtLen = CurrentChunk.TextLength;
             CurrentChunk.PageCountIsKnown = true;
             CurrentChunk.ActualPageCount = currChunkPages;
-            for (int i = 0; i < chunks.Count; i++)
-            {
-                if (i != currChunkIdx && chunks[i].PageCountIsKnown)
-                {
-                    pgCount += chunks[i].ActualPageCount;
-                    txtLen += chunks[i].TextLength;
-                }
-            }
-
-            bytesPerPage = txtLen / pgCount;
-            // While some chunks are still unmeasured, the total is the image pages plus the
-            // estimated text pages; with 20000 text bytes and 3 image pages at 2000 bytes per page
-            // this gives 13.
-            if (txtLen < TotalTextBytes)
-            { // not all chunks are processed
-                TotalPages = (int)Math.Max(1, TotalImagePages + Math.Round(TotalTextBytes / bytesPerPage));
-            }
-            else
-            {
-                TotalPages = (int)Math.Max(1, pgCount);
-            }
+
+            UpdateBytesPerPage();
             UpdatePageOffsets();
         }
 
         /// <summary>
-        /// Chains offsets from chunk 0, whose own offset is left as it is; measured chunks add
-        /// their actual page count and the others add their image pages plus estimated text pages.
+        /// Learns the ratio from all measured chunks. Image pages are taken out of every chunk so
+        /// that only text counts; with 5 pages, 1 image page and 8000 text bytes the ratio becomes
+        /// 2000 bytes per page.
+        /// </summary>
+        private void UpdateBytesPerPage()
+        {
+            int textPages = 0;
+            int textBytes = 0;
+            foreach (ProcessedChapterChunk pc in chunks)
+            {
+                if (!pc.PageCountIsKnown)
+                {
+                    continue;
+                }
+                // A chunk that holds nothing but image pages says nothing about text density.
+                int pages = pc.ActualPageCount - pc.ImagePageCount;
+                if (pages > 0 && pc.TextLength > 0)
+                {
+                    textPages += pages;
+                    textBytes += pc.TextLength;
+                }
+            }
+
+            // Without any measured text page the previous ratio is still the best guess.
+            if (textPages > 0)
+            {
+                bytesPerPage = (float)textBytes / textPages;
+            }
+        }
+
+        /// <summary>
+        /// The measured count if there is one, otherwise the image pages plus the estimated text
+        /// pages. An estimate is never below 1, since even a short chunk is rendered on a page.
+        /// </summary>
+        private int GetChunkPageCount(ProcessedChapterChunk chunk)
+        {
+            if (chunk.PageCountIsKnown)
+            {
+                return chunk.ActualPageCount;
+            }
+            return Math.Max(1, chunk.ImagePageCount + (int)Math.Round(chunk.TextLength / bytesPerPage));
+        }
+
+        /// <summary>
+        /// Chains the offsets from 0 and takes TotalPages from the same running sum, so that the
+        /// last chunk always ends on the last page of the chapter.
         /// </summary>
         private void UpdatePageOffsets()
         {
-            for (int i = 1; i < chunks.Count; i++)
-            {
-                ProcessedChapterChunk cur = chunks[i];
-                ProcessedChapterChunk prev = chunks[i - 1];
-
-                if (prev.PageCountIsKnown)
-                {
-                    cur.PageOffsetInChapter = prev.PageOffsetInChapter + prev.ActualPageCount;
-                }
-                else
-                {
-                    cur.PageOffsetInChapter = prev.PageOffsetInChapter + prev.ImagePageCount + (int)Math.Round(prev.TextLength / bytesPerPage);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only marks the counts as unknown; bytesPerPage and TotalPages keep their values until
-        /// the next UpdatePageCount.
+            int offset = 0;
+            foreach (ProcessedChapterChunk pc in chunks)
+            {
+                pc.PageOffsetInChapter = offset;
+                offset += GetChunkPageCount(pc);
+            }
+            TotalPages = Math.Max(1, offset);
+        }
+
+        /// <summary>
+        /// Only marks the counts as unknown; bytesPerPage keeps its value until the next
+        /// UpdatePageCount, TotalPages and the page offsets until then or the next AddChunk.
         /// </summary>
         public void ResetPageCount()
         {
@@ -466,7 +485,8 @@
 
         /// <summary>
         /// Rejects null and zero-length chunks, adds to the totals, then recomputes every percent
-        /// offset because TotalTextBytes has changed.
+        /// offset because TotalTextBytes has changed. Page offsets and TotalPages are refreshed
+        /// too, so an estimate exists before any chunk has been measured.
         /// </summary>
         internal void AddChunk(ProcessedChapterChunk chunk)
         {
@@ -483,6 +503,7 @@
             TotalImagePages += chunk.ImagePageCount;
             chunks.Add(chunk);
             UpdatePercentOffsets();
+            UpdatePageOffsets();
         }
 
         private void UpdatePercentOffsets()
@@ -520,6 +541,10 @@
                 return CurrentChunk.OffsetInChapter;
             }
         }
+        /// <summary>
+        /// Zero-based chapter page on which the current chunk starts; an estimate while any
+        /// earlier chunk is unmeasured.
+        /// </summary>
         public int CurrentPageOffset
         {
             get
@@ -541,6 +566,15 @@
             }
             return WordCount - wtce;
         }
+        /// <summary>
+        /// Turns a zero-based page of the current chunk into a zero-based page of the chapter, kept
+        /// within the chapter. In a chunk that starts at page 5 of 8 pages, page 1 gives 6 and page
+        /// 4 gives 7.
+        /// </summary>
+        public int GetPageInChapter(int pageInChunk)
+        {
+            return ClampPage(CurrentPageOffset + pageInChunk);
+        }
         /* end of chunk iteration support */
 
 
@@ -599,6 +633,19 @@
         public void MoveToPosition(int pos)
         {
             currChunkIdx = GetChunkIndexForPosition(pos);
+        }
+
+        /// <summary>
+        /// Makes the chunk holding the given zero-based chapter page current; pages outside the
+        /// chapter are moved to its first or last page. Needs at least one chunk.
+        /// </summary>
+        /// <returns>zero-based page inside the chunk; if the chunk is not measured yet, this can
+        /// lie past the page count it turns out to have.</returns>
+        public int MoveToPage(int page)
+        {
+            int target = ClampPage(page);
+            currChunkIdx = GetChunkIndexForPage(target);
+            return target - CurrentPageOffset;
         }
 
         public ProcessedChapterChunk GetChunkForPosition(int pos)
@@ -624,6 +671,31 @@
                 i--;
             }
             return i;
+        }
+
+        /// <summary>
+        /// Scans back for the last chunk that starts at or before the zero-based chapter page. With
+        /// page offsets 0 and 5 and 8 pages in all, page 4 gives 0, pages 5 and 20 give 1, and an
+        /// empty list gives 0.
+        /// </summary>
+        public int GetChunkIndexForPage(int page)
+        {
+            int target = ClampPage(page);
+            int i = chunks.Count - 1;
+            while (i > 0 && chunks[i].PageOffsetInChapter > target)
+            {
+                i--;
+            }
+            return Math.Max(0, i);
+        }
+
+        /// <summary>
+        /// TotalPages may shrink as estimates are replaced, so a page past the end is moved to the
+        /// last page rather than rejected.
+        /// </summary>
+        private int ClampPage(int page)
+        {
+            return Math.Max(0, Math.Min(page, TotalPages - 1));
         }
         #endregion
 
